ActionGroupPanel decides once, while it is being built, which buttons show their text and which show only an icon. A button past the style count has its Text emptied, and the panel's width is set a single time. To switch a group between icons and full texts, for instance because the row has become too narrow, the caller has to recreate the group and its buttons.

Make the style readable and changeable on an existing panel through a public `Style` property. Texts, tool tips, image placement and the panel's width must follow each change, in both directions. Newly built panels must look as they do today.

The style is only a constructor argument today. The loop over the buttons counts them with `shown`, and a button keeps its text when `shown < style` or when it has no image. Every other button goes through the else branch, which copies `button.Text` into the tool tip, sets `button.Text` to an empty string and centres the image. After the loop, the width is set once from the preferred width of `buttonsPanel` plus the horizontal padding. Nothing in the class repeats these steps later.

The obstacle to changing the style afterwards is that the else branch is destructive. Once it has run, the button's former text exists only as a tool tip, and the former `ImageAlign` is not kept anywhere. Take three buttons with icons and the texts Open, Save and Print, built with style 1. Open keeps its text, while Save and Print end up with empty texts and the tool tips "Save" and "Print". If a caller now wants all three texts, the panel has no member to ask for that and no record from which to restore the buttons fully.

So the panel needs to remember what each button looked like when it arrived. I keep a small private record per button, in list order, holding the button, its text, its `TextImageRelation` and its `ImageAlign`. The record is taken at the top of the loop, before the panel changes anything. I considered reading the text back from the tool tip with `GetToolTip`, since it is already there, but that recovers only the text and not the image placement, and it makes a display component the place where state lives.

The decision itself moves out of the constructor into a private `ApplyStyle`, which the constructor calls once and the `Style` setter calls after each assignment. The condition stays the same: the index is below the style, or the button has no image. The index counts every button, including those without an icon, just as `shown` does now, so a style of 2 still refers to the first two positions. With a single routine for both cases, a panel built with style 3 and a panel switched to 3 later follow the same rule.

With the three example buttons, setting `Style` from 1 to 3 gives Save and Print their texts back, puts the image before the text, restores their own `ImageAlign` and clears their tool tips. Setting it to 0 empties all three texts, centres the images and gives the buttons the tool tips "Open", "Save" and "Print". Each pass therefore has to assign all four properties in both directions. The present branches can afford to set only some of them because each button goes through them once. A tool tip left behind on a button that shows its text would be an easy mistake here.

A caller may also change a button's text after the panel is built, say from Start to Stop. If the panel simply wrote its remembered text back, the next style change would bring Start back. `ApplyStyle` therefore first takes over any text that is not empty, and only then decides what to show. The one case this cannot distinguish is a caller who deliberately clears the text of a button, because an empty text is also what the panel itself produces; the remembered text then returns when the style allows it. I accept that, since an action button without a text is hardly a useful state to preserve.

The size has to follow as well, otherwise restored texts would not fit into a panel measured for icons. `ApplyStyle` ends with the same two assignments the constructor makes now, the height of `buttonsPanel` and the panel's own `Width`. The callers dock these panels to the left, so a new width should move the neighbouring groups along through normal docking. How far an individual button grows or shrinks probably depends on its own auto-size setting, and that remains the button's matter.

For existing callers nothing changes. They pass the same four arguments and set `Dock` in the initializer. A text button still gets `ImageBeforeText` and keeps its own alignment, because the value written back is the one just recorded. An icon button keeps its own `TextImageRelation` for the same reason. Reducing tall pictures to 16 pixels stays in the constructor loop, since it does not depend on the style.

A test should build a panel with style 1 and compare texts and tool tips, then go to 3, to 0 and back to 1, and expect the last state to match the first. It should include a button without an image, which keeps its text at style 0, and a button whose text is changed between two styles. With auto-sizing buttons it should also check that `Width` grows when texts appear and returns to its earlier value when they are hidden again.

@@ -8,6 +8,7 @@
 	/// One group of a workspace's action row: its buttons side by side over the group's caption, with a separator
 	/// line on the right. The style is how many of the buttons show their text beside the icon (0: icons only, a large
 	/// number: all); a button past that count shows its icon, with the text as a tool tip, unless it has no icon.
+	/// The style can be changed on a finished panel: the texts, the tool tips and the width then follow it.
 	/// The panel is as wide as its buttons; the buttons keep their height and the caption takes what is left (the
 	/// row's scroll bar, when the groups are wider than the row, then cuts the caption, not the buttons).
 	/// </summary>
@@ -16,6 +17,8 @@
 		private readonly FlowLayoutPanel buttonsPanel;
 		private readonly Label captionLabel;
 		private readonly ToolTip toolTip = new ToolTip();
+		private readonly List<ButtonLook> looks = new List<ButtonLook>();
+		private int style;
 
 		public ActionGroupPanel(string name, int style, List<WinUIButton> buttons, Color backColor)
 		{
@@ -40,31 +43,50 @@
 				BackColor = backColor
 			};
 
-			var shown = 0;
+			this.style = style;
 			foreach (var button in buttons)
 			{
-				var withText = shown < style || button.Image == null;
-				if (withText)
-				{
-					button.TextImageRelation = TextImageRelation.ImageBeforeText;
-				}
-				else
-				{
-					toolTip.SetToolTip(button, button.Text);
-					button.Text = string.Empty;
-					button.ImageAlign = ContentAlignment.MiddleCenter;
-				}
+				looks.Add(new ButtonLook { Button = button, Text = button.Text,
+					Relation = button.TextImageRelation, ImageAlign = button.ImageAlign });
 				// a picture taller than the row holds beside the caption is drawn at 16 pixels
 				if (button.Image != null && button.Image.Height > 16)
 					button.Image = new Bitmap(button.Image, 16, 16);
 				button.Margin = new Padding(2);
 				buttonsPanel.Controls.Add(button);
-				shown++;
 			}
 
-			buttonsPanel.Height = buttonsPanel.PreferredSize.Height;
 			Controls.Add(captionLabel);
 			Controls.Add(buttonsPanel);
+			ApplyStyle();
+		}
+
+		/// <summary>How many of the buttons show their text beside the icon; setting it updates the panel.</summary>
+		public int Style
+		{
+			get { return style; }
+			set
+			{
+				style = value;
+				ApplyStyle();
+			}
+		}
+
+		private void ApplyStyle()
+		{
+			for (var i = 0; i < looks.Count; i++)
+			{
+				var look = looks[i];
+				var button = look.Button;
+				// a text given to the button since the last time replaces the remembered one
+				if (!string.IsNullOrEmpty(button.Text))
+					look.Text = button.Text;
+				var withText = i < style || button.Image == null;
+				button.Text = withText ? look.Text : string.Empty;
+				button.TextImageRelation = withText ? TextImageRelation.ImageBeforeText : look.Relation;
+				button.ImageAlign = withText ? look.ImageAlign : ContentAlignment.MiddleCenter;
+				toolTip.SetToolTip(button, withText ? string.Empty : look.Text);
+			}
+			buttonsPanel.Height = buttonsPanel.PreferredSize.Height;
 			Width = buttonsPanel.PreferredSize.Width + Padding.Horizontal;
 		}
 
@@ -81,5 +103,14 @@
 				toolTip.Dispose();
 			base.Dispose(disposing);
 		}
+
+		// a button and the look it came with, so that its text can be hidden and shown again
+		private class ButtonLook
+		{
+			public WinUIButton Button;
+			public string Text;
+			public TextImageRelation Relation;
+			public ContentAlignment ImageAlign;
+		}
 	}
 }
